A connection can only say whether its requests use the system's web proxy or none. Where the server sits behind a proxy that the machine itself is not set up for, the only remedy is to change the proxy for the whole system. Let a connection state the web proxy its clients go through, along with the hosts, singly or by whole domain, that are still reached directly. That proxy should win over the system's one, and an unusable proxy URL should fail clearly when the client is created. Connections that state no proxy must behave as today.

The proxy policy of this factory is a single boolean. UseSystemProxy goes straight into UseDefaultWebProxy on the BasicHttpBinding, and nothing in that initializer sets a proxy address. So there are two outcomes: the machine's proxy settings, or a direct connection. A proxy that only this connection needs cannot be expressed at all.

That matters because the two existing choices are both wrong in an ordinary setup: a management network reachable only through a dedicated proxy, from a machine whose general web traffic goes elsewhere. With the flag off, the client dials the server directly and probably never connects. With it on, the client uses whatever the system prescribes. Changing the system setting fixes this connection and alters every other program on the machine.

The binding already has the needed slot. ProxyAddress is a sibling of UseDefaultWebProxy on the same class, so I only need a setting that feeds it. I add ProxyUrl as a string, the way Url is a string on this factory, and turn it into a Uri when a client is created. Setting the static default proxy of the platform from here would be shorter, but it is process-wide and would recreate the very problem I want to avoid.

The two binding properties interact. WCF refuses an explicit proxy address while the default proxy is also switched on, and that refusal probably only surfaces once the channel factory opens, far from the configuration mistake. I therefore make UseDefaultWebProxy true only when UseSystemProxy is set and ProxyUrl is null or empty. The explicit proxy simply wins, and the comment on UseSystemProxy says so, since its present wording would otherwise no longer hold.

I considered throwing when both settings are present. But the system flag may well come from a general connection option while the explicit URL is the more specific statement, so precedence is friendlier than a complaint. It also lets someone set ProxyUrl without having to know what the flag was before.

A stated proxy needs exceptions, because the same proxy setting is likely to be applied to several connections, some of them to servers on the local network. The binding offers BypassProxyOnLocal, but its notion of local is vague and cannot be told about a particular domain. A list of hosts is more exact, so I add ProxyBypassHosts. Every client gets exactly one service address, which means the question can be answered once, at creation, by either handing the binding the proxy or leaving ProxyAddress null.

An entry is either a host name or IP address, compared without regard to case, or a "*." prefix followed by a domain. For the second form I keep the dot in the comparison, so "*.lab" covers "vc1.lab" and "a.b.lab" but neither "lab" nor "mylab". Regular expressions, as the platform's own WebProxy bypass list uses them, would be more powerful, but an unescaped dot in a host name quietly matches too much there.

Lists like this usually come out of a settings string split at commas, so blank entries are skipped and surrounding blanks trimmed. I compare with DnsSafeHost rather than Host, so an IPv6 address is written in the list without its square brackets. The port takes no part: an entry with a port in it matches nothing, and the property comment tells the reader to leave the port out.

When a host is on the list, the connection is direct; it does not fall back to the system's proxy, even if UseSystemProxy is true. Since UseDefaultWebProxy is already false whenever ProxyUrl is given, that follows without extra code. The reverse also holds: without a ProxyUrl the list is not read at all, because the system's proxy has exceptions of its own and I do not want two sets of rules over one proxy.

The proxy URL has one trap. Someone will type "proxy:3128", and Uri.TryCreate accepts it as an absolute URI whose scheme is "proxy". Checking only for an absolute URI would let that through and produce an obscure failure later. I therefore also require the http scheme and throw an InvalidOperationException with a plain message. This check runs before the bypass list is consulted, so a broken URL is reported for every server and not just for those that happen to need the proxy.

Take UseSystemProxy true and a server called "vc1.lab". Today the binding gets UseDefaultWebProxy true and there is no way to ask for anything else. With ProxyUrl naming port 3128 on a machine called proxy, the new lines give UseDefaultWebProxy false and that URL as ProxyAddress. Add "*.lab" to ProxyBypassHosts and ProxyAddress becomes null while UseDefaultWebProxy stays false, which is a direct connection.

With ProxyUrl left unset, the new expression reduces to the value of UseSystemProxy, and ProxyAddress is assigned the null it already holds by default. The code that builds the factory for the internal services, and the SOAP tests that set only Url and Timeout, therefore get the same binding as before. Offering the proxy to users still requires whoever constructs the factory to pass the setting on, which is a separate step.

Tests need no real proxy. CreateClient passes the binding to the delegate, so a test can capture it there, cast it to BasicHttpBinding and look at the two properties. That is also sturdier than going over the wire, since some platform versions skip a proxy for loopback addresses. I would pin down both values of UseSystemProxy without a ProxyUrl, the explicit proxy winning over the flag, an exact match in different case, the "*.lab" cases above, a blank entry, and the exception for "proxy:3128" even when the server is on the list.

I leave out credentials for the proxy. The binding's proxy credential settings belong to its transport security and are tied up with the client's own credentials, so supporting them properly for both plain http and https servers is a question of its own. A proxy that demands a login is thus still not served by this, while the common open proxy inside a network is, and nothing here stands in the way of adding credentials later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -11,7 +12,8 @@
 {
    /// <summary>
    /// Makes the WCF clients of the generated SOAP proxies for one server endpoint: an HTTP binding
-   /// (transport security for https), the timeout, the proxy policy, the server certificate check
+   /// (transport security for https), the timeout, the proxy policy (no proxy, the system's one or
+   /// one given for this endpoint, with its exceptions), the server certificate check
    /// and the session of an existing connection, whose secret travels as its session cookie so
    /// that the new client works in that same session.
    /// </summary>
@@ -28,8 +30,26 @@
       /// <summary>Secret of the session the clients join; null sends no session cookie.</summary>
       public string SessionSecret { get; set; }
 
-      /// <summary>Whether requests go through the system's web proxy.</summary>
+      /// <summary>
+      /// Whether requests go through the system's web proxy. Without effect while
+      /// <see cref="ProxyUrl"/> is set.
+      /// </summary>
       public bool UseSystemProxy { get; set; }
+
+      /// <summary>
+      /// Absolute http URL of the web proxy requests go through instead of the system's one; null
+      /// or empty leaves the choice to <see cref="UseSystemProxy"/>.
+      /// </summary>
+      public string ProxyUrl { get; set; }
+
+      /// <summary>
+      /// Hosts that are reached directly although <see cref="ProxyUrl"/> is set; null means none.
+      /// An entry is a host name or an IP address, without a port, or "*." followed by a domain
+      /// for every host below that domain. Case and surrounding blanks do not matter, and blank
+      /// entries are skipped. The list has no bearing on the system's proxy, which has exceptions
+      /// of its own.
+      /// </summary>
+      public IEnumerable<string> ProxyBypassHosts { get; set; }
 
       /// <summary>
       /// Whether the server certificate is accepted without a check (the invalid-certificate action
@@ -47,6 +67,9 @@
       /// Creates a client of contract <typeparamref name="TContract"/> with the given constructor,
       /// from the binding and address this factory's settings make.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The factory has no service URL, or its <see cref="ProxyUrl"/> is not an absolute http URL.
+      /// </exception>
       public TClient CreateClient<TClient, TContract>(Func<System.ServiceModel.Channels.Binding, EndpointAddress, TClient> createClient)
          where TClient : ClientBase<TContract>
          where TContract : class
@@ -63,7 +86,9 @@
             MaxReceivedMessageSize = int.MaxValue,
             MaxBufferSize = int.MaxValue,
             AllowCookies = false,
-            UseDefaultWebProxy = UseSystemProxy
+            // WCF refuses a proxy address together with the default proxy, so the given one wins.
+            UseDefaultWebProxy = UseSystemProxy && string.IsNullOrEmpty(ProxyUrl),
+            ProxyAddress = GetProxyAddress(serviceUri)
          };
          if (Timeout > 0)
          {
@@ -94,6 +119,48 @@
          return client;
       }
 
+      /// <summary>
+      /// The address of the given proxy for requests to <paramref name="serviceUri"/>; null when no
+      /// proxy is given or the host of the service is to be reached directly.
+      /// </summary>
+      private Uri GetProxyAddress(Uri serviceUri)
+      {
+         if (string.IsNullOrEmpty(ProxyUrl))
+            return null;
+
+         // "proxy:3128" parses as an absolute URI with the scheme "proxy", hence the scheme check.
+         if (!Uri.TryCreate(ProxyUrl, UriKind.Absolute, out Uri proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+            throw new InvalidOperationException("The proxy URL of the factory is not an absolute http URL.");
+
+         return IsProxyBypassed(serviceUri.DnsSafeHost) ? null : proxyUri;
+      }
+
+      /// <summary>Whether an entry of <see cref="ProxyBypassHosts"/> covers the host.</summary>
+      private bool IsProxyBypassed(string host)
+      {
+         if (ProxyBypassHosts == null)
+            return false;
+
+         foreach (string entry in ProxyBypassHosts)
+         {
+            if (!string.IsNullOrWhiteSpace(entry) && MatchesHost(entry.Trim(), host))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Compares a host with one bypass entry. The dot after the asterisk takes part in the
+      /// comparison, so that neither the domain itself nor a longer name ending alike matches.
+      /// </summary>
+      private static bool MatchesHost(string entry, string host)
+      {
+         if (entry.StartsWith("*.", StringComparison.Ordinal))
+            return host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+
+         return string.Equals(entry, host, StringComparison.OrdinalIgnoreCase);
+      }
+
       private sealed class HandlerCertificateValidator : X509CertificateValidator
       {
          private readonly Action<X509Certificate2> _handler;
